The locator can resolve a service by type, by key or as a whole sequence, but a caller has no way to hand over values known only at the moment of the call, such as a report name or a customer number. A component that needs such a value must have it fixed in configuration, or the caller has to leave the locator and work with the container itself. Callers should be able to supply named dependency values for every kind of lookup the locator offers, typed or untyped. All present lookups must keep compiling and behaving exactly as they do now.

Every lookup here forwards to the container with nothing but identity. GetInstance with a type calls container.Resolve(serviceType), the keyed form calls container.Resolve(key, serviceType), and the generic forms call the matching generic Resolve. The two sequence lookups do the same through ResolveAll. In none of the six is there room for a value the caller holds, so everything a component needs has to be known to the container beforehand.

That suits components whose dependencies are other services. It does not suit one whose constructor also takes a plain value that varies per call. Windsor has an answer for this: its resolve methods accept a dictionary of arguments, matched to constructor parameters and properties by name. The locator simply never passes one on, so the gap is in this wrapper and not in the container.

Take a transient component for IReport whose constructor takes a string called reportName, with no value configured for it. Today GetInstance(typeof(IReport)) becomes container.Resolve(typeof(IReport)), and the container fails because it cannot satisfy reportName. With the new lookup, a dictionary holding reportName mapped to "monthly" goes to container.Resolve(serviceType, arguments), and the component is built with "monthly". A second call carrying "weekly" builds a second instance with "weekly".

A caller can of course get round this by using the container directly, and I know that one startup module already takes the locator's Container, for whatever purpose. Making that the standard way to pass a value would defeat the point of the locator, though: the call site would depend on the container's own methods for something that is still an ordinary lookup. I would rather have the locator cover it.

The obvious shape is an extra overload of GetInstance taking an IDictionary. I decide against it because of the existing keyed form. A call such as GetInstance(typeof(IReport), null) compiles today and binds to the string key. With an IDictionary overload beside it, the null literal fits both, neither is better, and the call stops compiling. GetInstance<IReport>(null) has the same trouble.

So the new lookups get their own names, GetInstanceWithArguments and GetAllInstancesWithArguments. No existing call can bind to them, so overload resolution for present callers is untouched. The name also says at the call site that values are being passed, which helps a reader, since a dictionary next to a type could otherwise be taken for some sort of filter. The cost is a longer name, and I accept it.

For the parameter type I use the non-generic IDictionary, because that is what the container's resolve methods take. Hashtable and Dictionary<string, object> both implement it, so callers can pass whichever they already have without conversion. It lives in System.Collections, which needs its own using beside System.Collections.Generic. The container also takes an anonymous object in some versions, but declaring the parameter as IDictionary keeps the choice of container method unambiguous.

I want all six lookups covered rather than only the plain one. If the keyed form lacked it, somebody with two named registrations of one service would be pushed back to the container exactly when the lookup is least trivial. The keyed forms keep this class's order, type then key, with the arguments last. Inside, the untyped keyed one passes key before serviceType, just as the existing method does, because that is the container's order.

The untyped sequence lookup has one extra wrinkle. The existing method receives an Array from ResolveAll and casts it to object[], which holds for reference-type services through array covariance. The new one makes the same cast on the result of ResolveAll(serviceType, arguments), so it has the same limit and no new one. The generic sequence lookup returns the typed result directly and needs no cast.

There is one behaviour a caller could easily misread, and the comments have to state it. The arguments matter only when the container creates the component. If IReport is registered as a singleton and has already been built with "monthly", asking again with "weekly" gives back the same "monthly" instance and reports nothing. That is how the container works, not something the locator should paper over, so I document it on the parameter instead of trying to detect it.

For the sequences, one dictionary is offered to every component of the service. With two IReport components, where one takes reportName and the other does not, the first uses the value and the second should simply have no use for the extra entry. How the container treats a component in such a sequence that is still missing a dependency probably depends on the Windsor version in use, and it has to be checked there. The locator adds no rule of its own on top.

Failures stay the container's business. The existing methods contain no handling around Resolve, and the new ones add none, so a missing value or an unknown key surfaces as whatever the container throws. I also add no check on the dictionary. An empty one ought to behave like the plain lookup, and a null one probably does too, but the comments make no promise about null, because that rests on the library.

Nothing else needs to change for this. The six existing bodies keep their calls as they are; I considered routing them through the new methods with an empty dictionary, but that would alter what reaches the container for every present caller and gain nothing. Since these lookups belong to the class itself, code that holds the locator through a more general type has to hold a WindsorServiceLocator to use them. The initializer's field is already typed that way.

A test should register a transient component with a reportName parameter and check that each of the four single lookups delivers the value passed, with two names registered for the keyed pair so that a swapped key would show. It should check that both sequence lookups pass the value to every component that wants it. A singleton case should pin down that a second call with "weekly" still returns the "monthly" instance. Finally, GetInstance with a null literal as the key should be kept in the test source, simply so that it goes on compiling.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.WindsorServiceLocator
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using Castle.Core.Resource;
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// Gets the instance of the given service, handing the container values that are only
+        /// known at the time of the call.
+        /// </summary>
+        /// <param name="serviceType">Type of object requested.</param>
+        /// <param name="arguments">Values for the component's dependencies, keyed by the name of
+        /// the constructor parameter or property. Windsor uses them only when it creates the
+        /// component; an instance that already exists is returned as it is.</param>
+        /// <returns>
+        /// The requested service instance.
+        /// </returns>
+        public object GetInstanceWithArguments(Type serviceType, IDictionary arguments)
+        {
+            return container.Resolve(serviceType, arguments);
+        }
+
+        /// <summary>
         /// Get an instance of the given <paramref name="serviceType"/> and <paramref name="key"/>.
         /// </summary>
         /// <param name="serviceType">Type of object requested.</param>
@@ -113,6 +130,23 @@
             // Windsor takes the key first, then the type; the key must match the name the
             // component was registered with.
             return container.Resolve(key, serviceType);
+        }
+
+        /// <summary>
+        /// Gets the instance of the given <paramref name="serviceType"/> and
+        /// <paramref name="key"/>, handing the container values that are only known at the time
+        /// of the call.
+        /// </summary>
+        /// <param name="serviceType">Type of object requested.</param>
+        /// <param name="key">Name the object was registered with.</param>
+        /// <param name="arguments">Values for the component's dependencies, keyed by the name of
+        /// the constructor parameter or property. Windsor uses them only when it creates the
+        /// component; an instance that already exists is returned as it is.</param>
+        /// <returns>The requested service instance.</returns>
+        public object GetInstanceWithArguments(Type serviceType, string key, IDictionary arguments)
+        {
+            // Key first, then the type, as in GetInstance(Type, string).
+            return container.Resolve(key, serviceType, arguments);
         }
 
         /// <summary>
@@ -131,6 +165,21 @@
         }
 
         /// <summary>
+        /// Gets all instances of the given service, handing the container values that are only
+        /// known at the time of the call.
+        /// </summary>
+        /// <param name="serviceType">Type of object requested.</param>
+        /// <param name="arguments">Values for the components' dependencies, keyed by the name of
+        /// the constructor parameter or property. The same values are offered to every component
+        /// of the service; instances that already exist are returned as they are.</param>
+        /// <returns>Sequence of service instance objects.</returns>
+        public IEnumerable<object> GetAllInstancesWithArguments(Type serviceType, IDictionary arguments)
+        {
+            // The cast holds for reference-type services only, as in GetAllInstances(Type).
+            return (object[])container.ResolveAll(serviceType, arguments);
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <typeparam name="TService">The service type.</typeparam>
@@ -141,6 +190,20 @@
         }
 
         /// <summary>
+        /// Gets the instance, handing the container values that are only known at the time of
+        /// the call.
+        /// </summary>
+        /// <typeparam name="TService">The service type.</typeparam>
+        /// <param name="arguments">Values for the component's dependencies, keyed by the name of
+        /// the constructor parameter or property. Windsor uses them only when it creates the
+        /// component; an instance that already exists is returned as it is.</param>
+        /// <returns>The requested service instance.</returns>
+        public TService GetInstanceWithArguments<TService>(IDictionary arguments)
+        {
+            return container.Resolve<TService>(arguments);
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <typeparam name="TService">The service type.</typeparam>
@@ -149,6 +212,21 @@
         public TService GetInstance<TService>(string key)
         {
             return container.Resolve<TService>(key);
+        }
+
+        /// <summary>
+        /// Gets the instance registered with the given key, handing the container values that
+        /// are only known at the time of the call.
+        /// </summary>
+        /// <typeparam name="TService">The service type.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="arguments">Values for the component's dependencies, keyed by the name of
+        /// the constructor parameter or property. Windsor uses them only when it creates the
+        /// component; an instance that already exists is returned as it is.</param>
+        /// <returns>The requested service instance.</returns>
+        public TService GetInstanceWithArguments<TService>(string key, IDictionary arguments)
+        {
+            return container.Resolve<TService>(key, arguments);
         }
 
         /// <summary>
@@ -160,6 +238,20 @@
         {
             return container.ResolveAll<TService>();
         }
+
+        /// <summary>
+        /// Gets all instances, handing the container values that are only known at the time of
+        /// the call.
+        /// </summary>
+        /// <typeparam name="TService">The service type.</typeparam>
+        /// <param name="arguments">Values for the components' dependencies, keyed by the name of
+        /// the constructor parameter or property. The same values are offered to every component
+        /// of the service; instances that already exist are returned as they are.</param>
+        /// <returns>Sequence of service instances.</returns>
+        public IEnumerable<TService> GetAllInstancesWithArguments<TService>(IDictionary arguments)
+        {
+            return container.ResolveAll<TService>(arguments);
+        }
         #endregion
     }
 }
